Calling StopAllCoroutines on TinyShip1 does not make the ship cease fire. PlayerClient does exactly that to the first tiny ship, yet once the fire points are swinging, the burst under way is cut off and a new one starts as soon as the current swing ends, and so on without end. Stopping the component's coroutines should end the firing pattern for good, until the component starts it again. A swing already under way may run out quietly. The pattern itself should stay as it is: mirrored swings between -10 and 10 degrees, 0.9 seconds each, one burst per swing.

The firing pattern begins in a coroutine but does not live in one. StartFire waits for StaticVariable.delayReady, calls rotateback once for each fire point, and is finished. From then on each point carries itself: rotateback starts a 0.9 second DOLocalRotate, and its OnComplete callback calls rotateback again with the angle negated. When the point is FirePoints[0], that same call also starts threadShoot, so the bursts hang on the tween chain of the first point.

StopAllCoroutines knows nothing about tweens. It ends a pending StartFire or a running burst, but the callback is still waiting inside the tween, and when it fires it starts a fresh coroutine on the component. The header comment admits as much: disabling has to kill the tweens, because their callbacks would otherwise keep the swing going. PlayerClient, however, calls only StopAllCoroutines on the TinyShip1 of the first ship in its list, so on that path nothing kills the tweens unless the ship is also disabled.

Suppose delayReady is 1 second, and the stop comes at 1.5 seconds. Today the first swing towards -10 and 10 degrees started at about 1.0, so it completes at about 1.9. At that point rotateback runs for FirePoints[0] with 10f, threadShoot starts again, and further bursts follow at roughly 2.8 and 3.7. With the loop in StartFire, the stop at 1.5 removes the only thing that could start another swing or burst. The points glide to -10 and 10 degrees by about 1.9 and rest there, and no new burst begins.

A stop at 0.5 seconds, still inside the initial wait, already works today, because StartFire has not yet reached the rotateback calls. It works the same way afterwards. That makes the current behaviour harder to notice: whether the call holds depends on whether it lands before or after the first swing has begun, which no caller should have to know.

I could have PlayerClient call DOKill on the fire points as well, but then every caller must know how the swing is built. Hiding StopAllCoroutines behind a method of the same name in this class would be fragile too, since a call through a MonoBehaviour reference would bypass it. Moving the pacing into StartFire is the more direct answer: the coroutine loops, starts a burst, turns both points, waits one swing and flips the sign. The tweens then only move transforms and have no say in what comes next. It also gives both points one shared angle, so the mirror image follows from the code instead of from two chains that happen to run in step.

The swing length is now needed twice, for the tween and for the wait, so it becomes a field, and the 10 degree limit joins it. Both keep their present values. Inside the loop I start the burst before turning the points, which is the order rotateback uses for FirePoints[0] today, and the first angle stays -10 for that point and 10 for the other.

The wait and the tween are timed separately, so they could end a frame apart. If the wait ends first, the DOKill in rotateback removes the nearly finished tween, and the next one starts from wherever the point stands, so nothing stacks. If the tween ends first, the point rests for a frame. Both should follow scaled game time under default DOTween settings; whether the project changes those settings still has to be checked. The kill also covers a restart while the last swing is still running out, and the header comment needs rewording because completion callbacks no longer drive anything.

A play mode test should let the first swing begin, call StopAllCoroutines from outside, wait for more than two swing lengths and assert that no further bullets are spawned and that the points have settled. A second should leave the component alone and check one burst per swing and opposite end angles over several swings. It is also worth checking what PlayerClient does after its stop: if it counts on the ship resuming by itself, which seems unlikely, it would now have to start the pattern again.

@@ -1,8 +1,10 @@
 /*
  * Fires swinging twin bursts: after StaticVariable.delayReady the two fire points are tweened back
  * and forth in mirror image between -10 and 10 degrees, each swing taking 0.9 s, and every swing
- * of the first point starts a five-pair burst from threadShoot. Disabling stops the bursts and
- * kills the tweens, whose completion callbacks would otherwise keep the swing going.
+ * starts a five-pair burst from threadShoot. The loop in StartFire paces the whole pattern and the
+ * tweens only move the points, so StopAllCoroutines on this component, called from here or from
+ * another script, ends the firing until StartFire runs again. A swing already under way then runs
+ * out without a new burst; disabling kills its tweens as well.
  */
 using System.Collections;
 using DG.Tweening;
@@ -15,6 +17,9 @@
     private float fireRate = 0.5f;
     private float amplitude;
     private float maxAmplitude = 5f;
+    // Swing limit in degrees to either side, and the seconds one swing takes.
+    private float swingAngle = 10f;
+    private float swingTime = 0.9f;
     private int totalbullet;
 
     private void OnEnable()
@@ -25,8 +30,19 @@
     private IEnumerator StartFire()
     {
         yield return new WaitForSeconds(StaticVariable.delayReady);
-        rotateback(FirePoints[0], -10f);
-        rotateback(FirePoints[1], 10f);
+        WaitForSeconds swing = new WaitForSeconds(swingTime);
+        float angle = -swingAngle;
+        while (true)
+        {
+            StartCoroutine(threadShoot());
+            // The second point always mirrors the first.
+            rotateback(FirePoints[0], angle);
+            rotateback(FirePoints[1], -angle);
+            // The next swing has to come from this loop and not from a tween callback, which would
+            // survive StopAllCoroutines and start firing again.
+            yield return swing;
+            angle = -angle;
+        }
     }
 
     private void OnDisable()
@@ -54,13 +70,10 @@
 
     private void rotateback(Transform _tranform, float anglerotate)
     {
-        if (_tranform == FirePoints[0]) StartCoroutine(threadShoot());
-        // Killing existing tweens first keeps repeated calls from stacking rotations on one point.
+        // Killing existing tweens first keeps repeated calls from stacking rotations on one point,
+        // also when the last swing is a frame short of its end or still running out after a stop.
         _tranform.DOKill();
-        _tranform.DOLocalRotate(new Vector3(0f, 0f, anglerotate), 0.9f).OnComplete(delegate ()
-        {
-            rotateback(_tranform, -anglerotate);
-        });
+        _tranform.DOLocalRotate(new Vector3(0f, 0f, anglerotate), swingTime);
     }
 
     IEnumerator CheckTotalBullet()
